Page settings are picked by comparing a document page with each printer paper only in the direction in which the printer lists it. A paper that would fit the page perfectly when turned by ninety degrees is passed over, so the page goes to a larger sheet or a Custom size the printer may not have. Turned papers should be considered too, and the landscape setting must then match, so the page still comes out in its own direction. When a paper fits equally well both ways, or the printer lists both versions, the unturned one should be chosen.

The selection reduces the page to two numbers, w and h, and runs every offered paper through fitsBetter. That method compares w with the paper's Width and h with its Height, and nothing else. If the page exceeds either side by more than the tolerance, the paper is dropped for good. So a sheet which the driver happens to list wide side first is treated as unusable for a tall page, although it is physically the right sheet.

Take a portrait page that translates to w 550 and h 850, on a printer that lists a paper of 850 by 1100 and another of 850 by 550. For the second paper the height check gives 850 minus 550, which is 300, far above the 2.75 that the tolerance allows, so it is rejected. The first paper fits, with a squared distance of 300 squared plus 250 squared, or 152500, and it wins because nothing else is left. The page is printed on a sheet twice the size it needs, with Landscape false.

If the larger paper is missing from that printer, the outcome is arguably worse. No paper passes, tryFindBestFitting returns null, and a Custom paper of 550 by 850 is made up. Whether a driver honours a custom size varies, and here it is asked for one while the right sheet is in its own list.

The cure is to try each paper in both directions and to remember which direction won. The second half matters as much as the first, because the Landscape flag is today simply isPaperLandscape(orient). A paper of 850 by 550 used for a tall page needs Landscape set to true, since that flag is what makes the print system exchange the two sides and offer a 550 by 850 page area.

For a landscape page the reasoning runs the other way. A page 850 wide and 550 high is measured as w 550 and h 850, because the code exchanges the sides for landscape. The 850 by 550 paper again matches only when turned, but now it already lies the way the page does, so Landscape has to be false. Both cases come down to one rule: the flag is the orientation, inverted when the paper is turned. An inequality between the two booleans says exactly that.

I carry the direction in a small private class, PaperFit, which holds the paper and a turned flag and answers getWidth and getHeight for the paper as it lies. The tempting shortcut is to build a new PaperSize with the sides exchanged and leave the rest alone. I don't want that, because the settings should get the very PaperSize object the printer offered, with its own name and kind. A made-up copy would be a custom size in all but name, and the information needed for the Landscape flag would be lost.

Another option is to look at turned papers only after the upright search finds nothing. That would repair the Custom case but not the first example, where the larger sheet fits and would stop the search. Comparing both directions by the same squared distance handles both situations with one rule. With it, the 850 by 550 paper turned gives a distance of 0 against 152500, so it wins with Landscape true.

Ties need care. Many drivers probably list a size and its rotated twin, for instance 827 by 1169 and 1169 by 827. For a page of that size, the first paper upright and the second one turned have exactly the same sides, hence exactly the same distance. If the twin comes first in the list, a plain strict comparison would keep the turned one and flip the flag for a job that needs no turning. So on equal distance an upright fit replaces a turned one, and otherwise the earlier fit stays.

That rule also keeps the order among upright papers as it is: a smaller distance wins and, on a tie, the earlier paper stays. A result can differ from today's only where some turned paper is strictly closer than every upright paper that fits, or where no upright paper fits at all. A square paper has the same distance both ways, so it is always taken upright.

The tolerance stays at 0.5 per cent but is applied to the side that actually lies along w or h. For the turned 850 by 550 sheet this means w is measured against 550 and h against 850. The fallback is a plain upright fit, so a Custom paper keeps its truncated sides and the flag that follows the orientation; it is just reached less often, only when no paper fits in either direction.

There is one further case that callers will notice. A page marked as portrait but wider than it is high, say w 1000 and h 700, is refused by an 850 by 1100 paper today because 1000 exceeds 850 by 150. With both directions tried, that paper turned offers 1100 by 850 and is accepted, with Landscape true. That suits the page, whose wide side then runs along the long side of the sheet.

On the calling side, PrintDialog assigns the returned settings to DefaultPageSettings, and GdiPainter only takes PRINTER_RESOLUTION, which I leave alone. The signature of getBestPageSettings stays too. What still has to be checked is whether anything in the print path reads Landscape as if it were the document's own orientation, because for a turned paper the two now differ. The comments on the measuring and in the header also tie the flag directly to the orientation, so they need to be brought into line.

Tests should pin the paper and the flag together, as either one alone can look right while the print is wrong. The useful cases are the 550 by 850 page on a printer with 850 by 1100 and 850 by 550 papers, once as portrait expecting Landscape true and once as landscape expecting false. Beyond those I want the twin sizes in both list orders expecting the upright one, a lone 1169 by 827 paper for an 827 by 1169 page instead of Custom, and a page too large for everything, which must still give the Custom paper.

@@ -2,8 +2,9 @@
  * Picks printer page settings for a document page. The page width and height are converted through
  * a DpiTranslator from the document's logical pixel DPI to the printer resolution. They are
  * swapped when the page is landscape and then compared against every paper size the printer
- * offers. The closest paper that is not too small wins, a Custom paper of the computed size is
- * used when none fits, and the settings take their landscape flag from the orientation.
+ * offers, both as the printer lists it and turned by ninety degrees. The closest paper that is
+ * not too small wins, and a Custom paper of the computed size is used when none fits. The
+ * settings take their landscape flag from the orientation, inverted when the paper is turned.
  */
 using System.Drawing.Printing;
 using elmevio.renderschema;
@@ -25,76 +26,110 @@
 
         private static readonly double PAGESIZE_TOLERANCE = 0.005;//0.5 per cent diference is tolerable
 
+        /// <summary>
+        /// A paper together with the direction in which it is used. A turned paper offers its
+        /// height as the width and its width as the height.
+        /// </summary>
+        private class PaperFit {
+            public readonly PaperSize paper;
+            public readonly bool turned;
+
+            public PaperFit(PaperSize paper, bool turned) {
+                this.paper = paper;
+                this.turned = turned;
+            }
+
+            public int getWidth() {
+                return turned ? paper.Height : paper.Width;
+            }
+
+            public int getHeight() {
+                return turned ? paper.Width : paper.Height;
+            }
+        }
+
         private static PageSettings doGetBestPageSettings(PrinterSettings.PaperSizeCollection supportedSizes,
             RenderDocDim dim, DpiTranslator dpt) {
 
             var orient = dim.getOrient();
             // For landscape the paper is measured upright, so w takes the page height and h the
-            // page width; the Landscape flag on the settings turns it back.
+            // page width; getPageSettings picks the Landscape flag that gives the page its own
+            // direction again.
             var w = getPaperDim(dpt, orient, dim.getPageWidth(), dim.getPageHeight());
             var h = getPaperDim(dpt, orient, dim.getPageHeight(), dim.getPageWidth());
 
-            var actualPaper = tryFindBestFitting(supportedSizes, w, h);
+            var bestFit = tryFindBestFitting(supportedSizes, w, h);
 
-            if (actualPaper == null) {
+            if (bestFit == null) {
                 // Fractions are truncated, so the custom paper can be up to one unit smaller than
                 // computed.
-                actualPaper = new PaperSize("Custom", (int)w, (int)h);
+                bestFit = new PaperFit(new PaperSize("Custom", (int)w, (int)h), false);
             }
 
-            var res = getPageSettings(actualPaper, orient);
+            var res = getPageSettings(bestFit, orient);
 
             return res;
         }
 
 
-        private static PaperSize tryFindBestFitting(PrinterSettings.PaperSizeCollection supportedSizes, float w, float h) {
+        private static PaperFit tryFindBestFitting(PrinterSettings.PaperSizeCollection supportedSizes, float w, float h) {
 
-            PaperSize bestPaper = null;
+            PaperFit bestFit = null;
 
             for (int i = 0; i < supportedSizes.Count; i++) {
-                PaperSize actualPaper = supportedSizes[i];
+                var upright = new PaperFit(supportedSizes[i], false);
+                var turned = new PaperFit(supportedSizes[i], true);
 
-                if (fitsBetter(w, h, actualPaper, bestPaper)) {
-                    bestPaper = actualPaper;
+                if (fitsBetter(w, h, upright, bestFit)) {
+                    bestFit = upright;
+                }
+
+                if (fitsBetter(w, h, turned, bestFit)) {
+                    bestFit = turned;
                 }
             }
 
-            return bestPaper;
+            return bestFit;
         }
 
-        private static bool fitsBetter(float w, float h, PaperSize actualPaper, PaperSize bestPaperOrNull) {
+        private static bool fitsBetter(float w, float h, PaperFit actualFit, PaperFit bestFitOrNull) {
             // A paper is rejected only if the page exceeds it by more than 0.5 per cent of that
             // side. For example, a paper width of 850 still accepts w up to 854.25.
-            if ((w - actualPaper.Width > actualPaper.Width * PAGESIZE_TOLERANCE) ||
-                (h - actualPaper.Height > actualPaper.Height * PAGESIZE_TOLERANCE)) {
+            if ((w - actualFit.getWidth() > actualFit.getWidth() * PAGESIZE_TOLERANCE) ||
+                (h - actualFit.getHeight() > actualFit.getHeight() * PAGESIZE_TOLERANCE)) {
                 //when paper is to small then exit
                 return false;
             }
 
-            if (bestPaperOrNull == null) {
+            if (bestFitOrNull == null) {
                 return true;
             }
 
-            double actualPaperDifference = difference(w, h, actualPaper);
-            double bestPaperDifference = difference(w, h, bestPaperOrNull);
+            double actualDifference = difference(w, h, actualFit);
+            double bestDifference = difference(w, h, bestFitOrNull);
 
-            // The smaller squared distance wins; on a tie, the earlier paper in the collection
-            // stays.
-            return actualPaperDifference < bestPaperDifference;
+            // On a tie an upright paper replaces a turned one, so that a size which is listed
+            // both ways is not turned needlessly; otherwise the earlier paper stays.
+            if (actualDifference == bestDifference) {
+                return bestFitOrNull.turned && !actualFit.turned;
+            }
+
+            // The smaller squared distance wins.
+            return actualDifference < bestDifference;
         }
 
-        private static double difference(float w, float h, PaperSize paperSize) {
-            double dw = paperSize.Width - w;
-            double dh = paperSize.Height - h;
+        private static double difference(float w, float h, PaperFit fit) {
+            double dw = fit.getWidth() - w;
+            double dh = fit.getHeight() - h;
             return dw * dw + dh * dh;
         }
 
-        private static PageSettings getPageSettings(PaperSize paperSize, RenderPageOrient orient) {
+        private static PageSettings getPageSettings(PaperFit fit, RenderPageOrient orient) {
             var ps = new PageSettings();
 
-            ps.PaperSize = paperSize;
-            ps.Landscape = isPaperLandscape(orient);
+            ps.PaperSize = fit.paper;
+            // The sides of a turned paper are already exchanged, so it needs the opposite flag.
+            ps.Landscape = isPaperLandscape(orient) != fit.turned;
 
             return ps;
         }
